Several of the memory tests cannot fail cleanly. If an allocation comes back null, or the container proxy is never set up, the test writes to or reads from a bad address and the whole test process dies. No assertion names the call that broke. The pointer checks fail with a bare "Assert.True() Failure", which does not say which address came back or which one was expected. Each of these checks should fail as an ordinary assertion, with a message that names the call, its arguments and the addresses involved.

These tests do raw pointer work against native layouts, and their failure paths are weak in two ways. Some failures are not assertions at all but memory faults. Many of the remaining assertions are Assert.True or Assert.False on a pointer comparison, and xUnit can only report those as "Assert.True() Failure" with no context. I want every check here to fail as a normal xUnit failure, with a message that says what was called and what came back.

The dangerous spots come first. In AllocationsGiveUsableBlocks the test stores `bytes[15] = 1` right after `Module1.AllocateBytes(16)` without looking at the result. If the allocator returns null, that is a write to address 15. In AllocationRules the loop over 4096 and 5000 reads `block[-1]` straight after `AllocateChars(null, size)`, so a null block means a read from address -4. The worst case is in ContainersAndIteratorsLinkUp. The container starts at 7, and the test turns whatever `AllocateContainerProxy` left in it into `int* proxy` and reads `proxy[0]` and `proxy[1]`. If the call does nothing, that read hits address 7. None of these produces a failing test. Each takes down the runner, and the other tests in the run go with it.

The fix for each of these is an assertion that runs before the dereference. For `bytes` I assert it is not null, with the message "AllocateBytes(16) returned null". For the loop block I assert non-null with the size in the message before any alignment or header check. For the container I assert that it is neither still 7 nor 0, and the message prints the value it holds. All three conditions hold whenever the old test passed, so nothing that passes today starts failing. They only turn a crash into a readable failure.

The other half of the problem is message quality. The non-null checks on `AllocateChars(null, 10)`, `AllocateForCapacity`, `AllocateCharsFor` and `AllocateAligned(100)` each get a message naming the call and its argument. The zero-count checks `AllocateChars(null, 0)`, `AllocateAligned(0)` and `AllocateProxies(null, 0)` expect null. When one of them fails, the useful fact is the address that came back instead. So I keep each result in a local and print it, for example "AllocateChars(null, 0) returned 0x00A41FE0 instead of null". Each call is still made once, in the same order, so the behaviour under test stays the same.

To format addresses the same way everywhere, I want one small private helper that takes a `void*` and returns "null" or the address as eight hex digits. The file already treats addresses as 32-bit ints, for example `(int)&container` and `(int)block & 31`, so formatting `(int)pointer` with X8 matches that assumption rather than adding a second one. Any pointer type converts to `void*` on its own, so the same helper works for `int*`, `byte*`, the proxy pointers and whatever `MinOf` returns.

I don't know the exact declared return types of `MinOf`, `MaxOf`, `AllocateChars`, `AllocateAligned`, `AllocateProxies` or `ExchangeProxy` beyond how the tests use them, and they probably come through as native pointer types with C++ modifiers. So I store those results with `var` instead of writing a pointer type that might not match. C# allows `var` for pointer locals in unsafe code, and pointer `==` works across pointer types through `void*`. That means comparisons like `previous == proxy`, where one side is a `std._Container_proxy*` and the other an `int*`, still compile as they do now.

For the alignment checks I considered adding messages around the existing `Assert.Equal(0, (int)block & 31)`, but Assert.Equal has no user-message overload in xUnit. When it fails it prints only "Expected 0, Actual 16". It does not say whether the 4096 or the 5000 iteration failed, or what the block address was. I rewrite it as Assert.True on the same condition, `((int)block & 31) == 0`, with a message holding the size and the address. The same goes for `Assert.InRange((int)block - block[-1], 4, 35)`. I compute the offset once and assert `offset >= 4 && offset <= 35`, with a message giving the size, the block and the offset. These bounds are the same inclusive bounds InRange used, so the check is no looser, only better described.

The 512-proxy alignment check has a quiet gap. `(int)Module1.AllocateProxies(null, 512) & 31` is 0 for a null pointer, so a failed allocation passes the alignment check today. I keep the result in a local, assert non-null first, then check alignment with a message. This is a sharper check, not a looser one. Similarly, the single proxy in AllocationsGiveUsableBlocks is given to `DeallocateProxy` without being checked, and the pair of proxies is released straight from the call expression. I check both for null before they are freed. The pair moves into a local, but it is still allocated after the single proxy is deallocated, as before.

For the MinOf and MaxOf checks I print both the returned address and the expected one. Take MinOf(&small, &large) with small = 1 and large = 2. Suppose it wrongly returned &large. Today the output is just "Assert.True() Failure". With the messages it reads "MinOf(1, 2) returned 0x…, expected &small at 0x…", with two different addresses. In the equal-values case, left = right = 3, the contract is that both functions return the left pointer. A broken MaxOf that returns &right is the likely bug there. So that message says the result should be &left and prints &right's address too, which makes it clear right away which operand came back.

The exchange check in ContainersAndIteratorsLinkUp gets the same treatment. The returned old pointer is compared with `proxy`, and `slot` with `other`, each with a message that prints both addresses. When the exchange is wrong, the message shows whether the slot was never written or was written with the wrong value.

The IsLargeString checks are boolean, and the useful context is the capacity tested. So the messages state that a capacity of 15 should be small and 16 large. Without them, a failure on either line gives only a bare "Assert.False() Failure" or "Assert.True() Failure" that does not state the capacity tested.

Some edge cases need care. The messages are built eagerly, so the helper must never dereference anything, and it doesn't; it only formats the pointer value. The container message prints the int value rather than calling the helper on it, because that value may be 7 and is not a valid pointer. The size check loop keeps the same two sizes. The overflow tests with `Assert.Throws<OutOfMemoryException>` already fail with a clear message naming the exception type, so I leave them alone. `Assert.Equal(20u, capacity)` and the array comparisons already print expected and actual values, so they stay too.

As for example outputs, with today's code a null from `AllocateChars(null, 4096)` passes the alignment Assert.Equal, since 0 & 31 is 0, and then faults on `block[-1]`. With the new lines the test stops at "AllocateChars(null, 4096) returned null". A block at 0x00A41010 for size 5000 used to fail with "Expected 0, Actual 16". Now it reports that AllocateChars(null, 5000) returned 0x00A41010, which is not 32-byte aligned.

Nothing outside this test file changes. The Module1 calls, their arguments and their order are kept, and no check is removed or widened. Pointer assertions that only said "failed" now say what failed, and paths that used to crash the runner now fail cleanly.

@@ -10,45 +10,67 @@
 
 public unsafe class MemoryTests
 {
+	// Formats a native address for assertion messages, so a failure names the pointer it saw.
+	private static string Describe(void* pointer)
+	{
+		return pointer == null ? "null" : $"0x{(int)pointer:X8}";
+	}
+
 	[Fact]
 	public void AllocationsGiveUsableBlocks()
 	{
 		uint capacity = 20;
 		byte* bytes = (byte*)Module1.AllocateBytes(16);
+		// Writing through a null block would take down the test process, so fail first instead.
+		Assert.True(bytes != null, "AllocateBytes(16) returned null");
 		bytes[15] = 1;
-		Assert.True(Module1.AllocateChars(null, 10) != null);
+		Assert.True(Module1.AllocateChars(null, 10) != null, "AllocateChars(null, 10) returned null");
 		// The capacity goes in by pointer, and the test expects it to be left at 20.
-		Assert.True(Module1.AllocateForCapacity(null, &capacity) != null);
+		Assert.True(Module1.AllocateForCapacity(null, &capacity) != null, "AllocateForCapacity(null, 20) returned null");
 		Assert.Equal(20u, capacity);
-		Assert.True(Module1.AllocateCharsFor(null, &capacity) != null);
-		Assert.True(Module1.AllocateAligned(100) != null);
+		Assert.True(Module1.AllocateCharsFor(null, &capacity) != null, "AllocateCharsFor(null, 20) returned null");
+		Assert.True(Module1.AllocateAligned(100) != null, "AllocateAligned(100) returned null");
 		std._Container_proxy* proxy = Module1.AllocateProxies(null, 1);
+		Assert.True(proxy != null, "AllocateProxies(null, 1) returned null");
 		// One proxy takes 8 bytes, the size of _Container_proxy.
 		Assert.Equal(8u, Module1.GetProxyArraySize(1));
 		Module1.DeallocateProxy(null, proxy);
-		Module1.ReleaseProxy(null, Module1.AllocateProxies(null, 2));
+		std._Container_proxy* pair = Module1.AllocateProxies(null, 2);
+		Assert.True(pair != null, "AllocateProxies(null, 2) returned null");
+		Module1.ReleaseProxy(null, pair);
 		uint small = 1, large = 2;
 		// MinOf and MaxOf return the pointer to the smaller or larger value, not a copy of it.
-		Assert.True(Module1.MinOf(&small, &large) == &small);
-		Assert.True(Module1.MaxOf(&small, &large) == &large);
+		var lower = Module1.MinOf(&small, &large);
+		var higher = Module1.MaxOf(&small, &large);
+		Assert.True(lower == &small, $"MinOf(1, 2) returned {Describe(lower)}, expected &small at {Describe(&small)}");
+		Assert.True(higher == &large, $"MaxOf(1, 2) returned {Describe(higher)}, expected &large at {Describe(&large)}");
 	}
 
 	[Fact]
 	public void AllocationRules()
 	{
 		// A zero count gives null rather than a block.
-		Assert.True(Module1.AllocateChars(null, 0) == null);
-		Assert.True(Module1.AllocateAligned(0) == null);
-		Assert.True(Module1.AllocateProxies(null, 0) == null);
+		var chars = Module1.AllocateChars(null, 0);
+		Assert.True(chars == null, $"AllocateChars(null, 0) returned {Describe(chars)} instead of null");
+		var aligned = Module1.AllocateAligned(0);
+		Assert.True(aligned == null, $"AllocateAligned(0) returned {Describe(aligned)} instead of null");
+		var none = Module1.AllocateProxies(null, 0);
+		Assert.True(none == null, $"AllocateProxies(null, 0) returned {Describe(none)} instead of null");
 		// Both sizes must come back 32-byte aligned. The int just before each block holds an
 		// address 4 to 35 bytes lower.
 		foreach (uint size in new uint[] { 4096, 5000 })
 		{
 			int* block = (int*)Module1.AllocateChars(null, size);
-			Assert.Equal(0, (int)block & 31);
-			Assert.InRange((int)block - block[-1], 4, 35);
+			// Reading the header of a null block would crash the runner, so check it first.
+			Assert.True(block != null, $"AllocateChars(null, {size}) returned null");
+			Assert.True(((int)block & 31) == 0, $"AllocateChars(null, {size}) returned {Describe(block)}, which is not 32-byte aligned");
+			int offset = (int)block - block[-1];
+			Assert.True(offset >= 4 && offset <= 35, $"AllocateChars(null, {size}) returned {Describe(block)} whose stored address is {offset} bytes lower, outside 4 to 35");
 		}
-		Assert.Equal(0, (int)Module1.AllocateProxies(null, 512) & 31);
+		// A null result would pass the alignment check, so it is ruled out first.
+		var proxies = Module1.AllocateProxies(null, 512);
+		Assert.True(proxies != null, "AllocateProxies(null, 512) returned null");
+		Assert.True(((int)proxies & 31) == 0, $"AllocateProxies(null, 512) returned {Describe(proxies)}, which is not 32-byte aligned");
 		// 536870912 proxies of 8 bytes each come to 4294967296 bytes, one past uint.MaxValue, so
 		// both calls must throw instead of wrapping.
 		Assert.Throws<OutOfMemoryException>(() => Module1.AllocateProxies(null, 536870912));
@@ -56,8 +78,10 @@
 		Assert.Throws<OutOfMemoryException>(() => (IntPtr)Module1.AllocateLargeAligned(uint.MaxValue - 10));
 		uint left = 3, right = 3;
 		// With equal values, both MinOf and MaxOf return the left pointer.
-		Assert.True(Module1.MinOf(&left, &right) == &left);
-		Assert.True(Module1.MaxOf(&left, &right) == &left);
+		var first = Module1.MinOf(&left, &right);
+		var second = Module1.MaxOf(&left, &right);
+		Assert.True(first == &left, $"MinOf(3, 3) returned {Describe(first)}, expected &left at {Describe(&left)} rather than &right at {Describe(&right)}");
+		Assert.True(second == &left, $"MaxOf(3, 3) returned {Describe(second)}, expected &left at {Describe(&left)} rather than &right at {Describe(&right)}");
 	}
 
 	[Fact]
@@ -67,6 +91,9 @@
 		// address, and the proxy holds the container's address and then 0.
 		int container = 7;
 		Module1.AllocateContainerProxy((std._Container_base12*)&container, null);
+		// Dereferencing a container that was left at 7 or set to 0 would crash the runner rather
+		// than fail the test.
+		Assert.True(container != 7 && container != 0, $"AllocateContainerProxy left the container at {container} instead of a proxy address");
 		int* proxy = (int*)container;
 		Assert.Equal(new[] { (int)&container, 0 }, new[] { proxy[0], proxy[1] });
 		int* other = stackalloc int[2];
@@ -75,8 +102,9 @@
 		int* slot = proxy;
 		int* swapped = other;
 		// The exchange stores the new pointer in the slot and returns the old one.
-		Assert.True(Module1.ExchangeProxy((std._Container_proxy**)&slot, (void**)&swapped) == proxy);
-		Assert.True(slot == other);
+		var previous = Module1.ExchangeProxy((std._Container_proxy**)&slot, (void**)&swapped);
+		Assert.True(previous == proxy, $"ExchangeProxy returned {Describe(previous)}, expected the old proxy at {Describe(proxy)}");
+		Assert.True(slot == other, $"ExchangeProxy left the slot at {Describe(slot)}, expected the new proxy at {Describe(other)}");
 		int* address = &container;
 		// Setting the second word to 9 shows that InitializeProxy resets it to 0.
 		other[1] = 9;
@@ -109,9 +137,9 @@
 		// 15 is reported small and 16 large.
 		int* value = stackalloc int[6];
 		value[5] = 15;
-		Assert.False(Module1.IsLargeString((std._String_val*)value));
+		Assert.False(Module1.IsLargeString((std._String_val*)value), "A capacity of 15 was reported as a large string");
 		value[5] = 16;
-		Assert.True(Module1.IsLargeString((std._String_val*)value));
+		Assert.True(Module1.IsLargeString((std._String_val*)value), "A capacity of 16 was reported as a small string");
 		// Starting the target at -1 shows that all 8 bytes are copied. Destroying it then zeroes
 		// them.
 		long source = 0x0102030405060708, target = -1;
